A statement termination atom fixes its text when it is constructed, so changing its kind afterwards leaves the old text in place. Today the atom offers no direct way to notice this: code that holds it cannot ask whether its text still belongs to its kind, or what text the kind calls for, and a structural comparison with a fresh atom simply fails without saying why. The atom should answer both questions. Code inside the library should also be able to obtain an atom whose text agrees with the kind. Existing text, kind changes and equality results must stay as they are.

The text of a TSqlsStatementTermination comes from kind.ToText(), which both internal constructors pass to the base constructor. That happens once. SetKind later stores the new value in the kind field and returns null, even when getText is true. From then on, Kind reports the new kind while Text can still hold the characters of the old one.

Take an atom constructed with StatementTerminationEnum.Semicolon, so its Text is ";". If SetKind moves it to some other kind, Kind reports that other kind and Text is still ";". SEquals compares both kind and Text, so a freshly built atom of that other kind, whose Text is the empty string, compares unequal. The reverse case is just as awkward: an atom built with a non-semicolon kind and then switched to Semicolon has an empty Text, although its kind calls for ";".

None of this is a mistake in SEquals, since its comment says that such a node compares unequal. What is missing is a way to see the state directly. A caller can work it out today by calling Kind.ToText() and comparing the result with Text, but it has to know that the two can drift apart in the first place. That knowledge belongs on the atom itself.

The most obvious alternative is to make SetKind return the new text when getText is true. I prefer not to, because the caller of SetKind is probably the base atom code, and what it does with a non-null result would have to be checked first. It could start overwriting Text in places where the current text is meant to survive. The class also implements IUnfixedAtom, which probably marks atoms whose text is allowed to differ from what the kind dictates. Loosening SEquals to compare the kind alone is no better, because it would change results that existing callers get.

So I add to the atom instead of changing it. KindText returns Kind.ToText(), so it always follows the stored kind. TextMatchesKind says whether Text is that same string. For the semicolon atom that was moved to another kind, Text stays ";", KindText gives the empty string and TextMatchesKind gives false. For an untouched semicolon atom, Text and KindText are both ";" and TextMatchesKind gives true.

Detection alone leaves a caller with a bad atom and no convenient remedy, so I also add WithKindText. It returns the same instance when the text already matches, and otherwise a new atom of the current kind built from the metadata that the caller passes in. It does not touch the atom it is called on, which matters if other nodes hold a reference to that atom. It is internal because the constructor it calls is internal. I take EmitMetadata and not AtomMetadata because replacing an atom in an existing tree is probably emit work, where TSqlsEmit already constructs this class; the parser builds its atoms from a kind directly and has little reason to repair one.

The comparison itself goes into the extension class next to ToText, as MatchesText on the enum. That keeps the rule about which text belongs to which kind in one place, and code that has only a kind and a string can use it too. It is a plain string comparison with the result of ToText, which is either ";" or String.Empty. A null text therefore matches no kind. I think that is the right answer, because null is not what a constructed atom of any kind receives, and treating it as empty would hide an atom that was never filled in.

One edge case deserves care. TextMatchesKind reports whether the text is right, not whether SetKind was ever called. If an atom moves between two kinds that are both not Semicolon, its Text is the empty string before and after, and that is also what the new kind calls for. The property gives true and WithKindText returns the same instance, which is correct because nothing needs replacing. Likewise, an atom switched away from Semicolon and back again matches once more.

Several comments describe the drift, and they should now point to the new members. The header, the constructor summary, the comment in SetKind and the one in SEquals all remain true, since none of that behaviour changes. A reader who meets the warning there should learn at the same spot how to check for the state or get the right text. SetKind still returns null and SEquals still compares the same two values.

A test should construct a semicolon atom, change its kind, and check that Text is still ";", that KindText is empty and that TextMatchesKind is false. It should then check that WithKindText returns a different instance that has the same Kind and an empty Text, while the first atom keeps its ";". A second test should check that a matching atom comes back from WithKindText as the same reference. A small test for MatchesText should cover ";", the empty string and null against Semicolon and against one other kind.

@@ -3,6 +3,10 @@
  * and any other kind gives the empty string. SetKind only stores the kind and never returns text,
  * so changing the kind later leaves Text as it was. For the same reason, structural equality
  * compares both kind and Text, unlike keywords and punctuators.
+ *
+ * KindText gives the text that the current kind calls for, and TextMatchesKind tells whether Text
+ * is still that text. WithKindText gives an atom for which the two agree. None of them changes
+ * the atom they are called on.
  */
 using System;
 using Zenletia.Common;
@@ -20,6 +24,7 @@
         protected TSqlsStatementTermination() { }
         /// <summary>
         /// The text is computed once here; later kind changes through SetKind do not update it.
+        /// Use TextMatchesKind to find out whether the text still belongs to the kind.
         /// </summary>
         internal TSqlsStatementTermination(StatementTerminationEnum kind, ref EmitMetadata md) : base(kind.ToText(), (int)kind, ref md) { }
         internal TSqlsStatementTermination(StatementTerminationEnum kind, ref AtomMetadata md) : base(kind.ToText(), (int)kind, ref md) { }
@@ -42,6 +47,33 @@
             get { return (StatementTerminationEnum) kind; }
         }
 
+        /// <summary>
+        /// The text that the current kind calls for. Unlike Text, it follows SetKind.
+        /// </summary>
+        public string KindText
+        {
+            get { return Kind.ToText(); }
+        }
+
+        /// <summary>
+        /// False when the kind was changed after construction and Text is not the text of the
+        /// new kind. A change between two kinds with the same text keeps this true.
+        /// </summary>
+        public bool TextMatchesKind
+        {
+            get { return Kind.MatchesText(Text); }
+        }
+
+        /// <summary>
+        /// Returns this atom if its text belongs to its kind, otherwise a new atom of the same kind
+        /// with the right text. The metadata is used only when a new atom is built.
+        /// </summary>
+        internal TSqlsStatementTermination WithKindText(ref EmitMetadata md)
+        {
+            if (TextMatchesKind) return this;
+            return new TSqlsStatementTermination(Kind, ref md);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int IntKind
         {
@@ -52,7 +84,8 @@
         protected override string SetKind(int value, bool getText)
         {
             kind = (ushort) value;
-            // Always returns null, even when getText is true.
+            // Always returns null, even when getText is true. Text stays as it was;
+            // KindText gives the text of the new kind.
             return null;
         }
         [ExcludeFromCodeCoverage]
@@ -60,7 +93,8 @@
         {
             TSqlsStatementTermination node = other as TSqlsStatementTermination;
             // A node whose Text no longer matches its kind compares unequal to a freshly built
-            // node of the same kind.
+            // node of the same kind. TextMatchesKind is false for such a node, and WithKindText
+            // gives a replacement that compares equal.
             return node != null && node.kind == kind && node.Text == Text;
         }
 
@@ -90,5 +124,14 @@
             if (kind == StatementTerminationEnum.Semicolon) return ";";
             return String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the given text is exactly the text of the kind. Null matches no kind,
+        /// because ToText never returns null.
+        /// </summary>
+        public static bool MatchesText(this StatementTerminationEnum kind, string text)
+        {
+            return text == kind.ToText();
+        }
     }
 }
